Extending a profile line relies on two points, and nothing in the panel lets a user exchange them. Whoever enters them the wrong way round has to set each horizon and each point again, one after the other.

Give the second point editor a small button that exchanges the two pairs in one click, for both construction types. Each horizon, the choices offered for its point and the point text should move together, and the host should not filter the points again. Error markers already set on the point editors should move too. The length value stays as it is.

The panel describes an elongation by two points, each with a horizon combo that narrows the choice. The two sides are strictly parallel: horizon combo 1 drives point combo 1, and horizon combo 2 drives point combo 2. The order of the points is probably what decides which way the line is extended, so a user who enters them the wrong way round has made a small mistake that is tedious to undo.

Today the only remedy is to go through the editors by hand. Suppose point 1 is "A" and point 2 is "B", and each belongs to a different horizon. The user selects the other horizon in the first combo, which makes the handler call setPointsComboboxFromHorizonCombobox for the first pair, then picks "B". The same follows for the second pair. In between, the panel holds "B" and "B", which is no line at all. With a single exchange the same input goes straight to "B" and "A".

The obvious shortcut is to exchange only the two point texts. That gives the right result in the simplest case but leaves the panel contradicting itself once horizons are in use: the first horizon combo would still name the horizon of "A" while the point beside it reads "B", and the drop-down under "B" would offer the points of the wrong horizon. The pair is therefore the unit to move: horizon, offered points and chosen point together.

The awkward part is that the horizon combos are live. Assigning a new value to one raises SelectedIndexChanged, and the present handlers pass that straight to the host, which refills the point combo. I could accept that, set both horizons first and write the point texts last. But then the outcome depends on how the host treats every possible horizon value, including an editor that never had a selection and so holds nothing at all. Whether the host copes with that still has to be checked, and I would rather not make an exchange depend on it.

So I mute the two horizon handlers while the exchange runs and move the point lists myself. The lists were right for their horizons before the exchange, so moving them along keeps them right afterwards, with no second filtering. A private flag, paareWerdenGetauscht, makes both handlers return early. It is reset in a finally block, because a flag left set after an exception would silently disable filtering for as long as the panel lives. Outside an exchange the flag is false and both handlers call the host exactly as they do now.

Everything has to be read before anything is written. Horizons, lists and texts go into local variables first, because filling one editor destroys what the other one needs. The horizon is taken as EditValue and not as text, since a selected entry may be an object whose identity the handler relies on later. The point is taken as Text, which is also how this panel hands a picked point to its editor elsewhere. The items are copied as plain objects into an array, so whatever the host has put into a list goes across unchanged.

The point combos are deliberately not muted. If the host listens to their selection, it should hear that the points have changed, just as it does when a user picks them by hand. It may briefly see both editors with the same text, between the first and the second assignment. That is the same intermediate state a manual correction passes through today, only much shorter, so I see no reason to hide it.

Error markers are the less obvious part. checkForValidInput attaches "menue.error.novalidbasepoint" to an empty point editor. Take an empty point 1 and "B" in point 2 after a failed check: the marker sits on point 1. After an exchange of texts alone, point 1 would hold "B" and still be marked, while the empty point 2 would look fine. The panel would be pointing at the wrong field until the next check, and perhaps beyond it, since the method itself never clears an error.

The panel does not own the provider; it only receives one when it is checked. I keep the last one received in a field and, at the end of an exchange, swap the messages of the two point editors. If no check has run, the field is null and there is nothing to move. If the host has cleared its errors since, both messages are empty and exchanging them changes nothing. In the example above the marker ends up on point 2, the editor that really is empty. Each message keeps its text and only changes its place.

For the control I weighed a separate button in its own layout row against a button inside an existing editor. A new row would shift every position below it and spread over many spots in the designer section. An embedded EditorButton in the second point combo needs none of that, and it sits right where the second point is entered. I add it in a small method called from the constructor, after InitializeComponent has created the combo, so the designer section stays as it is. The caption is "1 <> 2", and a German tooltip says what it does.

Two details of that button matter. It is added behind the drop-down button, so the drop-down stays first and should remain the one that opens the list. And ButtonClick fires for every button of the editor, so the handler has to tell them apart; it acts only on the Glyph kind and ignores everything else. Without that test, opening the list of point 2 would exchange the points, which would be worse than having no button at all.

The host creates this control with the parameterless constructor and then calls setConstructinType on it. Both keep working as before, and because the button is created in the constructor it is there for either construction type. No public member is added or altered. The exchange does not touch the length value: it belongs to the construction as a whole and not to either point, so it stays valid when the points change places.

Some inputs need no special treatment. With both pairs empty, or both alike, an exchange writes back what was there. With only one horizon chosen, that horizon and its narrowed list move to the other side, and the unfiltered list comes back in return. Free text typed into a point editor moves like any other text, even if it is in neither list. A second click restores the starting state, which is a useful property to rely on.

A test should pin down exactly that. Fill the pairs with different horizons, different lists and the texts "A" and "B", exchange once and expect all three parts crossed over; exchange again and expect the original state. It should also check that the host's filter is not called during the exchange but is called for a normal horizon selection afterwards. Finally, with point 1 empty and marked, the message should be on point 2 after one exchange and gone from point 1.

@@ -6,7 +6,8 @@
  * setConstructionVisibilityAndDatasource to fill the lists from the dynamicCrossProfile singleton
  * and reload a stored construction of the same type. checkForValidInput flags empty fields and
  * changeConstructionValues writes the texts back. getHorizontComboBox and setBezugsText map a
- * clicked button back to its editor.
+ * clicked button back to its editor. A button inside the second point editor exchanges the two
+ * horizon/point pairs, including their point lists and error markers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -79,6 +80,16 @@
         /// setConstructionVisibilityAndDatasource and changeConstructionValues.
         /// </summary>
         TallaZo.GARVOTOR_profilePointConstrType konstruktionstyp = TallaZo.GARVOTOR_profilePointConstrType.Verlängern;
+        /// <summary>
+        /// True only while tauschePunkte moves the horizons; the horizon handlers then leave the
+        /// point lists alone.
+        /// </summary>
+        private bool paareWerdenGetauscht = false;
+        /// <summary>
+        /// Provider of the last checkForValidInput call, null before the first one. Needed to move
+        /// the error markers along with the points.
+        /// </summary>
+        private DXErrorProvider letzterErrorProvider = null;
         //::------------------------------------------------------------
 
         //::------------------------------------------------------------
@@ -88,6 +99,7 @@
             // InitializeComponent must run first because setImages writes to buttons it creates.
             InitializeComponent();
             this.setImages();
+            this.addTauschButton();
         }
         //::------------------------------------------------------------
         //::------------------------------------------------------------
@@ -107,10 +119,13 @@
         {
             // Pairs are fixed: horizon combo 1 drives point combo 1, and horizon combo 2 drives
             // point combo 2. The designer attaches both handlers.
+            // During an exchange the point lists are moved by tauschePunkte itself.
+            if (this.paareWerdenGetauscht) return;
             pointControl.setPointsComboboxFromHorizonCombobox(comboBoxEditVerlängernHorizontPunkt1, comboBoxEditVerlängernPunkt1);
         }
         private void comboBoxEditVerlängernHorizontPunkt2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.paareWerdenGetauscht) return;
             pointControl.setPointsComboboxFromHorizonCombobox(comboBoxEditVerlängernHorizontPunkt2, comboBoxEditVerlängernPunkt2);
         }
 
@@ -214,6 +229,8 @@
         /// </summary>
         public void checkForValidInput(DXErrorProvider provider)
         {
+            // Kept so that an exchange of the points can move the markers set here.
+            this.letzterErrorProvider = provider;
             // Text is trimmed first, so a point entered as "  " counts as empty and gets the
             // error.
             if (this.comboBoxEditVerlängernPunkt1.Text.Trim() == "") provider.SetError(this.comboBoxEditVerlängernPunkt1, "menue.error.novalidbasepoint");
@@ -253,6 +270,83 @@
                 this.comboBoxEditVerlängernPunkt1.SelectedIndexChanged += this.pointControl.comboBoxEditPunkt_SelectedIndexChanged;
                 this.comboBoxEditVerlängernPunkt2.SelectedIndexChanged += this.pointControl.comboBoxEditPunkt_SelectedIndexChanged;
             }
+        }
+        //::------------------------------------------------------------
+        private void addTauschButton()
+        {
+            // Added behind the drop-down button, which stays the first button of the editor.
+            DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            button.Caption = "1 <> 2";
+            button.ToolTip = "Punkt 1 und Punkt 2 tauschen";
+            this.comboBoxEditVerlängernPunkt2.Properties.Buttons.Add(button);
+            this.comboBoxEditVerlängernPunkt2.ButtonClick += this.comboBoxEditVerlängernPunkt2_ButtonClick;
+        }
+        //::------------------------------------------------------------
+        private void comboBoxEditVerlängernPunkt2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event also fires for the drop-down button.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) return;
+            this.tauschePunkte();
+        }
+        //::------------------------------------------------------------
+        /// <summary>
+        /// Exchanges the two pairs: horizon, offered points, point text and error marker. The
+        /// value editor is not touched.
+        /// </summary>
+        private void tauschePunkte()
+        {
+            // Read everything first; writing one editor overwrites what the other one needs.
+            object horizont1 = this.comboBoxEditVerlängernHorizontPunkt1.EditValue;
+            object horizont2 = this.comboBoxEditVerlängernHorizontPunkt2.EditValue;
+            object[] liste1 = this.getComboBoxItems(this.comboBoxEditVerlängernPunkt1);
+            object[] liste2 = this.getComboBoxItems(this.comboBoxEditVerlängernPunkt2);
+            string punkt1 = this.comboBoxEditVerlängernPunkt1.Text;
+            string punkt2 = this.comboBoxEditVerlängernPunkt2.Text;
+
+            this.paareWerdenGetauscht = true;
+            try
+            {
+                this.comboBoxEditVerlängernHorizontPunkt1.EditValue = horizont2;
+                this.comboBoxEditVerlängernHorizontPunkt2.EditValue = horizont1;
+            }
+            finally
+            {
+                this.paareWerdenGetauscht = false;
+            }
+
+            // Lists before texts, so that each text finds its entry in the new list.
+            this.setComboBoxItems(this.comboBoxEditVerlängernPunkt1, liste2);
+            this.setComboBoxItems(this.comboBoxEditVerlängernPunkt2, liste1);
+            this.comboBoxEditVerlängernPunkt1.Text = punkt2;
+            this.comboBoxEditVerlängernPunkt2.Text = punkt1;
+
+            this.tauscheFehler();
+        }
+        //::------------------------------------------------------------
+        private void tauscheFehler()
+        {
+            // Without a previous check there are no markers to move.
+            if (this.letzterErrorProvider == null) return;
+            string fehler1 = this.letzterErrorProvider.GetError(this.comboBoxEditVerlängernPunkt1);
+            string fehler2 = this.letzterErrorProvider.GetError(this.comboBoxEditVerlängernPunkt2);
+            this.letzterErrorProvider.SetError(this.comboBoxEditVerlängernPunkt1, fehler2);
+            this.letzterErrorProvider.SetError(this.comboBoxEditVerlängernPunkt2, fehler1);
+        }
+        //::------------------------------------------------------------
+        private object[] getComboBoxItems(ComboBoxEdit comboBox)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in comboBox.Properties.Items)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+        //::------------------------------------------------------------
+        private void setComboBoxItems(ComboBoxEdit comboBox, object[] items)
+        {
+            comboBox.Properties.Items.Clear();
+            comboBox.Properties.Items.AddRange(items);
         }
         //::------------------------------------------------------------
         public DevExpress.XtraEditors.ComboBoxEdit getHorizontComboBox(object sender)
